Once the server schedules a delayed destroy for a networked object, nothing can call it off. The only option is to call Destroy again with a longer delay, which just postpones it. Gameplay code needs to withdraw a pending timed destroy, for example when an object is picked back up before it despawns, and to check whether one is still pending.

Destroy(float seconds) works only on the server with a behaviour attached. A delay of zero, or having no coroutine host, destroys the object at once. Otherwise it stops any earlier timer held in destoryCoroutine and starts a new NetworkCoroutine.Wait, which calls Destroy() when it fires, provided the behaviour still exists. The field is only ever overwritten or stopped from inside these two Destroy methods. No other public member touches it, so callers cannot cancel a timer. Calling Destroy(1) and then changing your mind leaves a player with no choice except letting it run out or pushing it back. The field also never returns to null. After the timer fires, or after Destroy() stops it, it still points at a finished coroutine, so "is a destroy pending" cannot be read from it.

I want a public CancelDestroy that stops the pending timer and reports whether there was one, plus an IsDestroyPending query. Both sit next to the Destroy overloads. The alternative the code suggests is to overload Destroy with a negative or sentinel delay meaning "cancel". That would overload a number that callers already pass directly (Destroy(1) elsewhere), and it reads badly. A separate method keeps the meaning of Destroy(float) unchanged, including its "only the latest delay counts" rule.

For the query to be honest, destoryCoroutine must be null whenever no timer is running. There are three paths. The timer callback clears the field before it calls Destroy(). That also means Destroy() does not try to stop the coroutine that is currently running it. Destroy() clears the field after its stop block, and the clearing happens even when NetworkCoroutine.InstanceExists is false. CancelDestroy clears it after stopping. CancelDestroy follows Destroy and is server only, returning false on clients. It returns false when nothing is pending. It calls StopCoroutine only when the host still exists, because the host may already be gone during shutdown. Nothing about the destroy message, its recievers or its payload changes. Clients never schedule timers, so for them IsDestroyPending is always false and CancelDestroy is a no-op.

Example: on the server, Destroy(5) and then CancelDestroy() two seconds later. Today there is no CancelDestroy. The object is destroyed at the five-second mark, and its Destroy message goes to all peers. With the change, CancelDestroy returns true, IsDestroyPending becomes false, and the object survives with no message sent. A second example: Destroy(1) is left to fire. Today destoryCoroutine still holds the finished coroutine afterwards. Now it is null, and a later CancelDestroy returns false.

A test should pin down four things. CancelDestroy after Destroy(seconds) prevents the destroy and returns true. A second CancelDestroy returns false. IsDestroyPending is true while waiting and false after the timer fires, after an immediate Destroy(), and after a cancel. On a client, CancelDestroy returns false.

@@ -212,6 +212,9 @@
                 }
                 destoryCoroutine = NetworkCoroutine.Instance.StartCoroutine(NetworkCoroutine.Wait(seconds, () =>
                 {
+                    // The timer has finished, so it no longer counts as pending.
+                    destoryCoroutine = null;
+
                     // The behaviour may have gone during the wait, so the timer destroys only if
                     // it is still there.
                     if(this!=null && networkBehaviour)
@@ -222,6 +225,34 @@
             }
         }
 
+        /// <summary>
+        /// Server only. Stops a pending delayed Destroy(seconds) so the object is kept. Returns
+        /// true if a timer was pending and has been stopped, false otherwise.
+        /// </summary>
+        public bool CancelDestroy()
+        {
+            if (IsServer() == false || destoryCoroutine == null)
+            {
+                return false;
+            }
+
+            if (NetworkCoroutine.InstanceExists)
+            {
+                NetworkCoroutine.Instance.StopCoroutine(destoryCoroutine);
+            }
+
+            destoryCoroutine = null;
+            return true;
+        }
+
+        /// <summary>
+        /// True while a delayed Destroy(seconds) is waiting to fire. Always false on clients.
+        /// </summary>
+        public bool IsDestroyPending()
+        {
+            return destoryCoroutine != null;
+        }
+
 
         /// <summary>
         /// Server only, and only once: bDestroyed is set before local tear-down, so a repeated call
@@ -239,6 +270,7 @@
             {
                 NetworkCoroutine.Instance.StopCoroutine(destoryCoroutine);
             }
+            destoryCoroutine = null;
 
             bDestroyed = true;
 
